RemotingProxiesCollection raises ListChanged after every single completed change and every item change. A caller that fills, clears and refills, or otherwise reworks the list makes each listener refresh once per step, often against a half-built list. Let callers mark a group of changes as one, so ListChanged arrives once when the group ends, and not at all if nothing changed. Groups may nest, with only the outermost end reporting. Ending a group that was never started should be an error. The detailed insert, remove, set, clear and item events keep firing immediately, and code that uses no groups sees no difference.

The collection has two levels of notification. The Before and After events say exactly what happened and, except for a clear, to which proxy, while ListChanged only hands over the collection and says that something is different. At the moment fireListChanged has no notion of related changes: if ListChanged_ is not null, it is invoked on the spot. Its own summary says as much, raised after every completed change and after every item change.

That is fine for a single Add, but wasteful for a rebuild. Take a list holding three proxies, with one ListChanged handler that redraws a view. A caller clears the list and adds four new proxies. Today the handler runs five times: once with an empty list, then with one, two, three and four proxies. Only the last call shows a state anyone wants. With the clear and the four additions inside one group, the handler runs once and sees four proxies.

ListChanged is the right event to coalesce because it carries no detail that would be lost. Its only argument is the sender, so five calls and one call tell a listener the same thing, provided the one call comes last. The After events are different, since each except AfterClear names an index and a value, and the Before events have to precede their change to be of any use. I leave all of those immediate, and the same goes for ListItemChanged, which names the proxy that changed. The summary on changeNotifying_ItemChanged gets a few words about this, because the two events it leads to no longer always travel together.

I considered a bulk add method instead. It would cover filling an empty list, but not a clear followed by additions, nor a mix of removals and replacements, nor a burst of item changes during that work. A BeginUpdate and EndUpdate pair covers all of these, and a bulk method could later be built on it. Since every route to ListChanged ends in fireListChanged, the deferral belongs in that one method, and the individual hooks need no logic of their own.

The state is a depth counter and a pending flag. A plain boolean for an open group would break as soon as a helper with its own group is called inside another: the inner end would switch notifications back on too early. With a counter, two BeginUpdate calls take the depth to 2, the first EndUpdate brings it to 1 and raises nothing, and the second brings it to 0 and raises ListChanged if a change was recorded. If nothing was recorded, the flag is still false and listeners are left alone.

An EndUpdate at depth 0 is a caller mistake. Letting the counter go to -1 would make the next BeginUpdate bring it only to 0, and that group would silently not be held back. Ignoring the call would hide the imbalance. I throw InvalidOperationException before touching the counter, so the state stays sound afterwards. The opposite mistake, a group never closed, holds ListChanged back indefinitely, so the summary on BeginUpdate tells callers to put EndUpdate in a finally block.

Threads deserve some care, because a proxy may well raise its ItemChanged on another thread while a group is open. Without a lock, that thread could read a depth of 1, be overtaken by EndUpdate finding nothing pending, and then set the flag with no one left to act on it. I therefore check the depth and set the flag under the collection instance, the object the header already names as the lock for FindById and the event accessors. The handlers themselves run outside that lock, so a slow listener does not hold it.

EndUpdate clears the flag first and then goes through fireListChanged instead of invoking the delegate directly. If another thread opens a group in between, the notification is recorded again and comes out at the end of that group, so it is not lost. Clearing first also means that a handler that throws does not leave a stale flag to trigger a spurious ListChanged later.

Existing callers are unaffected. RemotingClient adds and removes single proxies and looks them up by id. With no group open the depth is 0, so fireListChanged falls through to the same null check and invocation as before. One comment does need mending: OnClearComplete promises that listeners see the empty list, which does not hold when the clear is part of a group and additions follow it.

A test should pin down the clear and four additions, expecting one ListChanged with a count of four, while AfterClear fires once and AfterInsert four times as the steps happen. It should also cover a nested pair that reports only at the outer end, an empty group that reports nothing, an item change inside a group that raises ListItemChanged at once and ListChanged at the end, and an unmatched EndUpdate that throws and leaves the next group working.

@@ -4,7 +4,9 @@
  * the matching Before event and adjusts subscriptions, then after the change raises the After
  * event followed by ListChanged. Items implementing IChangeNotifying are subscribed while in the
  * list, and their ItemChanged is forwarded as ListItemChanged plus ListChanged. Event accessors
- * are synchronized on the collection instance, the same object FindById locks.
+ * are synchronized on the collection instance, the same object FindById locks. Between BeginUpdate
+ * and EndUpdate ListChanged is held back and raised once at the end; all other events still fire
+ * at once.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,49 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Holds ListChanged back until the matching EndUpdate. Calls may nest; call EndUpdate in a
+		/// finally block, or ListChanged stays held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock(this)
+			{
+				updateDepth_++;
+			}
+		}
+
+		/// <summary>
+		/// Closes the block opened by BeginUpdate. The outermost call raises ListChanged once if
+		/// anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			bool raise = false;
+
+			lock(this)
+			{
+				if (updateDepth_ == 0)
+				{
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				}
+
+				updateDepth_--;
+
+				if (updateDepth_ == 0 && listChangedPending_)
+				{
+					listChangedPending_ = false;
+					raise = true;
+				}
+			}
+
+			// Outside the lock, so handlers do not run while holding it.
+			if (raise)
+			{
+				fireListChanged();
+			}
+		}
 		#endregion
 
 		#region Events
@@ -90,6 +135,13 @@
 		/// </summary>
 		private ListChangedHandler ListChanged_;
 
+		/// <summary>
+		/// Number of open BeginUpdate calls, and whether ListChanged was held back meanwhile; both
+		/// are guarded by locking this object.
+		/// </summary>
+		private int updateDepth_ = 0;
+		private bool listChangedPending_ = false;
+
 		public event ListChangedHandler ListChanged
 		{
 			[System.Runtime.CompilerServices.MethodImpl(
@@ -101,10 +153,20 @@
 		}
 
 		/// <summary>
-		/// Raised after every completed change and after every item change.
+		/// Called after every completed change and after every item change. Raises ListChanged, or
+		/// only notes it as pending while an update block is open.
 		/// </summary>
 		private void fireListChanged()
 		{
+			lock(this)
+			{
+				if (updateDepth_ > 0)
+				{
+					listChangedPending_ = true;
+					return;
+				}
+			}
+
 			if (ListChanged_ != null)
 			{
 				ListChanged_(this);
@@ -169,7 +231,7 @@
 				AfterClear_(this);
 			}
 
-			// Follows AfterClear, so listeners see the empty list.
+			// Follows AfterClear, so listeners see the empty list unless an update block defers it.
 			fireListChanged();
 
 			base.OnClearComplete();
@@ -402,7 +464,7 @@
 
 		/// <summary>
 		/// Receives ItemChanged from any subscribed proxy; the sender is cast back to RemotingProxy
-		/// for ListItemChanged.
+		/// for ListItemChanged, which is raised at once even while ListChanged is held back.
 		/// </summary>
 		private void changeNotifying_ItemChanged(SUF.IChangeNotifying sender)
 		{
